The unhandled-error test redirects the console to a private writer and never puts it back. Everything the stubs or any later test print after it, including the Eval output other checks may depend on, goes into a writer nobody reads. This also happens when the test fails part way. The test should capture its output without leaving the console redirected.

UnhandledErrorIsReportedToThePage creates an App, then calls Console.SetOut with a fresh StringWriter. It queues a delegate that throws, runs the dispatcher twice and checks the captured text for the JavaScript error that the stub prints through Eval. Nothing ever calls Console.SetOut again. Console.Out is process-wide, so after this test every Console write in the run lands in that orphaned StringWriter. The class comment already warns that the stand-ins keep static state and that tests must stay in this one class. Console redirection is the same kind of shared state, and this test leaks it.

Failure makes it worse. If a Dispatcher.Run call lets the exception escape, or Assert.Contains fails, the method leaves halfway and the redirection stays. The test that runs next prints into nothing. A later test that relies on console output could then fail or pass for reasons unrelated to its own code. The order xUnit picks for the methods decides which tests are affected.

I want the capture to be scoped. I will add a small private static helper next to Start. It remembers the current Console.Out, installs a StringWriter, runs an Action inside try/finally, always restores the original writer, and returns the captured text. The dispatcher work in the test moves into a delegate passed to that helper. I prefer this to an inline try/finally around the test body because the test then reads as "capture what this block prints", like Start already wraps the startup boilerplate. Restoring in the test class's Dispose would also work, but it would make every test pay for what only one test does. The helper uses only types from System and System.IO, and both namespaces are already imported. The anonymous delegate syntax matches the delegate already passed to BeginInvoke.

The behaviour being checked must not change. new App() still runs before the capture starts, so anything App prints while it is constructed stays out of the captured text, as it does now. The two Dispatcher.Run passes stay in the same order inside the delegate, so the unhandled-error handler still runs and still prints. Assert.Contains keeps the same expected string: quotes turned into single quotes and CR LF turned into an escaped \n. I also sharpen the test by noting Console.Out before the capture and asserting with Assert.Same afterwards that it is the same writer again. The restoration is then pinned down rather than assumed.

For the message say "no"\r\nagain, the stub's Eval output contains throw new Error("Unhandled Error in Silverlight Application say 'no'\nagain both before and after this change, so the containment check behaves identically. What differs is what happens next. Today Console.Out is still the test's StringWriter when the method returns. With the helper, Console.Out is the original writer again whether the block returns or throws.

@@ -19,6 +19,24 @@
         Map map = Assert.IsType<Map>(Assert.Single(grid.Children));
         Assert.Equal(GeographyUnit.DecimalDegree, map.MapUnit);
         return Assert.IsType<NewServerLayerOverlay>(Assert.Single(map.Overlays));
+    }
+
+    // Runs the action with the console redirected and always puts the previous writer back, so
+    // nothing printed later in the run is swallowed, even when the action throws.
+    private static string CaptureConsoleOutput(Action action)
+    {
+        TextWriter original = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
+        return output.ToString();
     }
 
     [Fact]
@@ -61,13 +79,17 @@
     public void UnhandledErrorIsReportedToThePage()
     {
         new App();
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        Deployment.Current.Dispatcher.BeginInvoke(delegate { throw new Exception("say \"no\"\r\nagain"); });
-        Deployment.Current.Dispatcher.Run();
-        Deployment.Current.Dispatcher.Run();
+        TextWriter before = Console.Out;
+        string output = CaptureConsoleOutput(delegate
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(delegate { throw new Exception("say \"no\"\r\nagain"); });
+            Deployment.Current.Dispatcher.Run();
+            Deployment.Current.Dispatcher.Run();
+        });
+        // The console must be handed back so later tests still print where they expect.
+        Assert.Same(before, Console.Out);
         // The expected text shows the double quotes turned into single quotes and the CR LF pair
         // into an escaped \n, inside a JavaScript error passed to Eval, which the stub prints.
-        Assert.Contains("throw new Error(\"Unhandled Error in Silverlight Application say 'no'\\nagain", output.ToString());
+        Assert.Contains("throw new Error(\"Unhandled Error in Silverlight Application say 'no'\\nagain", output);
     }
 }
